The receive-all mail popup can only take as many rewards as it has portrait slots. A reward whose index is past the last slot throws before it is credited, so every caller has to know the slot count and split the batch itself. The popup should accept a batch of any length. Rewards that do not fit should be credited straight away and shown on following pages, which the player reaches with the done button. That button should read as "next" until the last page, then show the caller's text and close. Batches that fit must behave as they do now.

SetRewardData does two jobs in one pass. It reveals the slot at the given index and fills it, then hands the reward to StorageUser and refreshes the top user info. The first statement indexes _portraitUIList directly, and the comment above it says plainly that an index outside the slot count throws before anything is credited. The popup's capacity is therefore a hard limit that surfaces as an exception.

That limit is awkward because the slot count belongs to the popup. It comes from however many children the list parent has, and _portraitUIList is private. A caller with a long batch has to know the number from somewhere else and cut the batch to match. If the layout loses a slot while the caller's number stays the same, the last rewards of a page are neither shown nor added to local storage, which is a worse outcome than a crowded screen.

Take a popup with three slots and a caller that passes five rewards with indices 0 to 4. Today indices 0, 1 and 2 are shown and credited. Index 3 throws on the list access, so that reward is not credited, and unless the caller catches the exception the reward at index 4 is never passed at all. Three of five rewards reach the storage.

The fix I want is for the popup to page by itself. An index past the last slot stops being an error and means that the reward belongs on a later page. With the same five rewards, the first three fill the slots as before and the other two go into a queue. All five are credited during the five calls. One press of the done button shows the fourth reward in slot 0 and the fifth in slot 1, and the next press closes the popup.

Crediting has to stay tied to the SetRewardData call and not move to the moment a reward becomes visible. If it waited for the page turn, a player who leaves on the first page would miss the rest in local storage, although the rewards have been received. So I separate showing from crediting: a private method does the slot work, and SetRewardData either shows or queues the reward and then credits it in both cases. The existing warning that calling it twice for one reward adds it twice still holds, and the comment needs to say that it covers waiting rewards too.

One alternative is to expose the slot count and leave the splitting to callers. That removes the guesswork about the number but keeps the paging logic outside, and each caller still has to reopen the popup through AddCallback for every page. Another is to create extra slots on demand, but the slots are prebuilt children laid out under a UIGrid, and I can't assume the window has room for more or that it scrolls. Paging over the existing slots needs neither.

The page turn belongs on the button and not inside ClosePopup. ClosePopup is a public override, so other code probably calls it to really close the window, and it would be surprising if that only advanced a page. The button gets its own handler, which calls ClosePopup when nothing is waiting and otherwise clears the slots and fills them from the queue. For a batch that fits, the queue is always empty, so a press ends in ClosePopup just as it does now.

Closing by any other route while rewards wait must not leak them into the next opening. ClosePopup therefore empties the queue and puts the button text back. This has to happen before the queued callback runs, because MailListViewer registers OpenReceiveAllPopup as such a callback, and it probably fills the popup again straight away. Dropping the waiting rewards at that point loses only their display, since they are credited already.

The button text needs some care. MailListViewer sets it to the localised "Confirm" or "NextButton" text, and it may do so before or after passing the rewards. When the first reward is queued I remember the current label text and switch the label to the "NextButton" entry, a key the program already uses. If SetDoenButtonText is called while rewards wait, it only updates the remembered text. Once the last page is up, the remembered text goes on the label, so either order of calls ends with the caller's wording on the closing press.

The label lookup through UI.GetUIChildList with key 0 is now needed in several places, so it moves into one small helper along with its comment about the missing key. With an empty queue SetDoenButtonText still performs that lookup and assigns the string as before. In the queueing path the lookup runs before crediting, so a button without a label still fails before the storage is touched.

For the waiting rewards a plain queue is enough. They appear in the order of the calls, and their exact index matters only for deciding that they don't fit. Keeping the index would allow a precise position on a later page, but gaps would then produce blank pages that have to be skipped. For a caller counting upwards both give the same result, so I take the simpler form and state the ordering in the field's comment.

Two boundaries keep their present behaviour. A negative index is not past the slots, so it goes to the showing method and throws from the list before the reward is credited. If the list parent has no children at all, there is no page that could ever show anything, and queueing would leave a button that never gets to close. The condition therefore requires at least one slot, and index 0 on an empty list still throws. An index equal to the slot count is the first one that is queued.

The header comment also needs to change. It says that rewards are credited as they are shown and that SetRewardData fills one slot, and neither covers a reward waiting for a later page. What it says about closing stays true: all slots are hidden and at most one queued callback runs. Turning a page is not a close, so it consumes no callback.

A test should pin the three-slot case with five rewards: five credits after the calls, two waiting, the next text on the button, then two visible slots with the caller's text, then a close. It should also cover exactly three rewards, where the first press closes and the text is never replaced, and seven rewards, which need three pages. A last case closes the popup directly on the first page and then opens it with a short batch, checking that nothing from the earlier batch appears and that the button text is right.

@@ -1,7 +1,9 @@
 /*
- * Shows a batch of received mail rewards in a grid of prebuilt portrait slots, and credits each
- * reward to the user's storage as it is shown. OnInitialize turns every child of the list parent
- * into a hidden slot. SetRewardData fills and reveals one slot by index. Closing hides all slots,
+ * Shows a batch of received mail rewards in a grid of prebuilt portrait slots, one page at a time,
+ * and credits each reward to the user's storage as it is handed over. OnInitialize turns every
+ * child of the list parent into a hidden slot. SetRewardData fills and reveals one slot by index,
+ * or keeps the reward for a later page when the index is past the last slot. The done button shows
+ * the next page, and closes the popup when no reward is waiting. Closing hides all slots,
  * then runs at most one queued callback.
  */
 using creatures;
@@ -27,6 +29,11 @@
 		private	UIButton _doneButton;
 		private List<ParentPortraitUI> _portraitUIList = new List<ParentPortraitUI>();
 
+		// Rewards that did not fit, in the order of the SetRewardData calls. Already credited.
+		private Queue<Response.Reward> _laterRewardQueue = new Queue<Response.Reward>();
+		// Done button text that comes back once no reward is waiting.
+		private string _lastPageButtonText;
+
 		private Queue<EventDelegate.Callback> _callbackFuncQueue = new Queue<EventDelegate.Callback> ();
 
 		public override void OnInitialize()
@@ -49,7 +56,7 @@
 			}
 
 			_doneButton = GetPart<UIButton>(Parts.DoneButton);
-			EventDelegate.Add(_doneButton.onClick, ClosePopup);
+			EventDelegate.Add(_doneButton.onClick, OnClickDoneButton);
 		}
 		
 		public override void OpenPopup (bool isIndependent)
@@ -62,6 +69,13 @@
 		{
 			RemoveAllPortrait();
 
+			// Closing early drops only the display of waiting rewards, they are credited already.
+			if(_laterRewardQueue.Count > 0)
+			{
+				_laterRewardQueue.Clear();
+				GetDoneButtonLabel().text = _lastPageButtonText;
+			}
+
 			base.ClosePopup();
 
 			// Only one callback is dequeued per close, so callbacks from AddCallback run first in,
@@ -73,9 +87,9 @@
 			}
 		}
 
-		public void SetRewardData(Response.Reward reward, int indeex)
-		{
-			// An index outside the slot count throws before anything is credited.
+		private void ShowReward(Response.Reward reward, int indeex)
+		{
+			// An index outside the slot count throws here, before SetRewardData credits anything.
 			_portraitUIList[indeex]._parent.SetActive(true);
 			if( _uigrid != null)
 			{
@@ -95,10 +109,56 @@
 				break;
 			}	
 			
-			// The reward is credited here, so calling this twice for one reward adds it twice.
+		}
+
+		public void SetRewardData(Response.Reward reward, int indeex)
+		{
+			// Without any slot there is no later page either, so ShowReward throws in that case.
+			if(_portraitUIList.Count > 0 && indeex >= _portraitUIList.Count)
+			{
+				KeepForLaterPage(reward);
+			}
+			else
+			{
+				ShowReward(reward, indeex);
+			}
+
+			// The reward is credited here, even if it waits for a later page, so calling this twice
+			// for one reward adds it twice.
 			GSingleton<StorageUser>.instance.AddReward(reward);
-			ContentsViewBase._topUserInfo.RefreshData(new ItemType[1]{type});
-			
+			ContentsViewBase._topUserInfo.RefreshData(new ItemType[1]{(ItemType)reward.type});
+			
+		}
+
+		private void KeepForLaterPage(Response.Reward reward)
+		{
+			if(_laterRewardQueue.Count == 0)
+			{
+				UILabel label = GetDoneButtonLabel();
+				_lastPageButtonText = label.text;
+				label.text = Localization.Get("NextButton");
+			}
+			_laterRewardQueue.Enqueue(reward);
+		}
+
+		private void OnClickDoneButton()
+		{
+			if(_laterRewardQueue.Count == 0)
+			{
+				ClosePopup();
+				return;
+			}
+
+			RemoveAllPortrait();
+			for(int i = 0; i < _portraitUIList.Count && _laterRewardQueue.Count > 0; i++)
+			{
+				ShowReward(_laterRewardQueue.Dequeue(), i);
+			}
+
+			if(_laterRewardQueue.Count == 0)
+			{
+				GetDoneButtonLabel().text = _lastPageButtonText;
+			}
 		}
 
 		public void RemoveAllPortrait()
@@ -117,8 +177,18 @@
 
 		public void SetDoenButtonText(string str)
 		{	
+			// While rewards are waiting, the text is only remembered for the last page.
+			_lastPageButtonText = str;
+			if(_laterRewardQueue.Count == 0)
+			{
+				GetDoneButtonLabel().text = str;
+			}
+		}
+
+		private UILabel GetDoneButtonLabel()
+		{
 			// Indexes the child map by key 0, which throws if no such key exists.
-			UI.GetUIChildList<UILabel>(_doneButton.gameObject)[0].text = str;
+			return UI.GetUIChildList<UILabel>(_doneButton.gameObject)[0];
 		}
 
 
